The magic pot has two copies of its search for neighbouring bombs, one in ConsumeBombBlock and one in CheckConsumeTile. They differ only in whether a bomb's name is recorded, so a new bomb type or a different limit has to be changed in both, and missing one makes the preview and the real absorption disagree. Keep the search in one place, and tidy the repeated lookup of the first name in the sprite choice. Behaviour must not change: same tiles, order, recorded names, sprites and log output, including the preview returning every neighbouring bomb while the pot has room.

ConsumeBombBlock and CheckConsumeTile answer nearly the same question. Each starts from an empty tile list, checks that blockContainer and its originTile exist, looks for a block that is a VerticalBombBlock, HorizontalBombBlock, DiagonalBombBlock or M5BombBlock, and takes its tile only while consumeBlockNameList holds fewer than two names. The header comment says as much: CheckConsumeTile runs the same scan without recording anything. The only real difference is the line that adds block.name to the list.

That duplication is the weakness. The four-type test and the limit of two are the pot's central rules, and each is written out twice. If someone adds a fifth bomb type to the consuming side only, the preview leaves out a tile that the pot then absorbs. EventBlockManager calls both methods, so a mismatch there would probably show up as an event that starts for the wrong tiles, or does not start at all.

The trap in merging them is that the two methods do not return the same tiles, even from the same starting state. The count is read again for every bomb. When names are being recorded, the count grows during the loop, so the third bomb is refused. When they are not, the count never moves, so every neighbouring bomb is returned as long as fewer than two names are held at the start. Capping the preview at the remaining room would look tidier, but it would alter what CheckConsumeTile returns, and that is not wanted here.

So I keep a single loop and give it one parameter, record, which decides whether the name is added. The check against two stays where it is, inside the loop and before the recording, and both behaviours follow from it without a special case. ConsumeBombBlock passes true and CheckConsumeTile passes false. The new method, CollectBombTiles, is private, so the public surface stays as it is.

I consider the other obvious split: a helper that gathers all bomb tiles, with ConsumeBombBlock then walking that result and applying the limit. It avoids a boolean parameter, but the limit would still be tested in two places, and the Debug.Log call for each accepted tile would have to be repeated or moved. Having ConsumeBombBlock call CheckConsumeTile and trim its result has the same drawback and would also log bombs that are not taken. With the flag, the log line stays beside the tile it belongs to and is written once per returned tile, as today.

Take a pot with an empty name list and three bombs met in the order M5BombBlock, VerticalBombBlock, DiagonalBombBlock, each with a name equal to its type. Today CheckConsumeTile returns all three tiles and leaves the list empty. ConsumeBombBlock returns the first two, records "M5BombBlock" and "VerticalBombBlock", and sets the sprite to "cauldron-m5". With the shared loop, record false leaves the count at 0 throughout and gives three tiles; record true takes the count from 0 to 1 to 2, skips the diagonal bomb, and leads to the same two names and the same sprite.

Now suppose one name, "DiagonalBombBlock", is already held and two more bombs are adjacent. The preview returns both tiles before and after the change, because the count stays at 1. Consuming takes one of them, the count reaches 2, and the sprite is "cauldron-m6" because the first entry decides it. A further call to either method returns an empty list, yet ConsumeBombBlock still runs the sprite choice, since the list is not empty. That block therefore stays in ConsumeBombBlock and does not move into the shared loop, where a preview could otherwise touch the sprite.

The sprite choice itself reads consumeBlockNameList[0] four times across its conditions. I read it once into firstName and compare that. The comparisons, their order and the sprite names stay the same, and a name that matches none of them still leaves the sprite alone. The read sits inside the check that the count is above zero, so indexing an empty list is no more possible than before.

Other code depends on the list as well as on the methods. TileManager compares its count with 2, and EventBlockManager hands the list itself on, so it has to remain the same public object, filled in the same order. The shared loop adds to that list directly. The comments need care too: the one beside the limit now has to explain both modes, and the header should say plainly that the preview can return more tiles than the pot will absorb, because "which tiles would be taken" overstates it.

A test should pin down the asymmetry first: with three neighbouring bombs and an empty list, the preview gives three tiles and records nothing, while consuming gives two tiles and two names. It should also cover one name already held, two names already held, and a preview leaving the sprite name untouched. Setting up the neighbouring tiles probably needs a small scene or fixture, so the expected values matter more than where the test lives.

@@ -1,8 +1,9 @@
 /*
  * An immovable obstacle that absorbs neighbouring bomb blocks, up to two, and switches its
  * cauldron sprite to match the first one absorbed. ConsumeBombBlock records the bomb names in
- * consumeBlockNameList and returns their tiles. CheckConsumeTile runs the same scan without
- * recording anything, so it previews which tiles would be taken. Reset empties the list and
+ * consumeBlockNameList and returns their tiles. CheckConsumeTile runs the same scan, shared in
+ * CollectBombTiles, without recording anything, so while the pot has room it returns every
+ * neighbouring bomb, even more than the pot would absorb. Reset empties the list and
  * restores the plain sprite. The list persists between calls, so the two-bomb cap applies across
  * calls until Reset.
  */
@@ -38,49 +39,22 @@
     #region override method
     public List<Tile> ConsumeBombBlock()
     {
-        List<Tile> ConsumeTileList = new List<Tile>();
-        if (blockContainer != null && blockContainer.originTile != null)
-        {
-            Tile thisTile = blockContainer.originTile;
-
-            foreach (Tile tile in thisTile.staticAroundTiles)
-            {
-                if (tile != null)
-                {
-                    Block block = tile.Block;
-
-                    if (block != null)
-                    {
-                        if (block is VerticalBombBlock || block is HorizontalBombBlock || block is DiagonalBombBlock || block is M5BombBlock)
-                        {
-                            // With one name already recorded by an earlier call, only one more
-                            // bomb is taken; with two recorded, every further bomb is skipped.
-                            if (consumeBlockNameList.Count < 2)
-                            {
-                                consumeBlockNameList.Add(block.name);
-                                ConsumeTileList.Add(tile);
-                                Debug.Log(thisTile);
-                            }
-                        }
-                    }
-
-                }
-            }
-        }
+        List<Tile> ConsumeTileList = CollectBombTiles(true);
 
         if (consumeBlockNameList.Count > 0)
         {
             // Only the first name matters, so a vertical bomb followed by a diagonal one gives the
             // m4 sprite; a name matching none of these strings leaves the sprite unchanged.
-            if (consumeBlockNameList[0] == "VerticalBombBlock" || consumeBlockNameList[0] == "HorizontalBombBlock")
+            string firstName = consumeBlockNameList[0];
+            if (firstName == "VerticalBombBlock" || firstName == "HorizontalBombBlock")
             {
                 sprite.spriteName = "cauldron-m4";
             }
-            else if (consumeBlockNameList[0] == "M5BombBlock")
+            else if (firstName == "M5BombBlock")
             {
                 sprite.spriteName = "cauldron-m5";
             }
-            else if (consumeBlockNameList[0] == "DiagonalBombBlock")
+            else if (firstName == "DiagonalBombBlock")
             {
                 sprite.spriteName = "cauldron-m6";
             }
@@ -90,6 +64,15 @@
     }
 
     public List<Tile> CheckConsumeTile()
+    {
+        return CollectBombTiles(false);
+    }
+
+    /// <summary>
+    /// Scans the neighbouring tiles for bombs while the pot has room. With record set, the name of
+    /// each bomb taken is added to consumeBlockNameList.
+    /// </summary>
+    private List<Tile> CollectBombTiles(bool record)
     {
         List<Tile> ConsumeTileList = new List<Tile>();
         if (blockContainer != null && blockContainer.originTile != null)
@@ -106,11 +89,16 @@
                     {
                         if (block is VerticalBombBlock || block is HorizontalBombBlock || block is DiagonalBombBlock || block is M5BombBlock)
                         {
-                            // Reads the shared list without adding to it, so every bomb neighbour
-                            // is returned while fewer than two are recorded, and none once two
-                            // are.
+                            // The count is read again for each bomb. Recording makes it grow, so
+                            // bombs beyond the second name are skipped. Without recording it
+                            // stays put, so every bomb neighbour is returned while fewer than
+                            // two are recorded, and none once two are.
                             if (consumeBlockNameList.Count < 2)
                             {
+                                if (record)
+                                {
+                                    consumeBlockNameList.Add(block.name);
+                                }
                                 ConsumeTileList.Add(tile);
                                 Debug.Log(thisTile);
                             }
